The attribute-based type filter can only check for one attribute, and only on the type itself. A field that should offer types marked with either of two attributes, or with both, cannot say so. A derived class whose base class carries the marker is always left out, even when the marker attribute is meant to be inherited. We want the filter to accept several attribute types, with a choice between requiring all of them and requiring any one. We also want an opt-in way to count attributes that come from base classes. Existing single-attribute uses must behave exactly as they do now.

Today `TypeHasAttributeAttribute` stores a single `Type` in its `attribute` property. `IsConstraintSatisfied` passes a type only when the base class check holds and `type.GetCustomAttributes(attribute, inherit: false)` returns at least one element. The comment above that return says why the derived-class case fails: `inherit` is hard-coded to false. The usage declares `AllowMultiple = false`, so a field cannot stack two of these attributes to express "needs A and B" either. The feature is missing at the level of the constraint itself.

Callers already build this attribute in two ways. One puts it on a field with `typeof(ExposedAttribute)`, and the config code constructs one with `new TypeHasAttributeAttribute(typeof(RequireConfig))`. Both must keep compiling and filtering the same way. So I keep the single-`Type` constructor and the `attribute` property as they are, and I add a `params Type[]` constructor beside them. A call with one `typeof(...)` argument still binds to the single-`Type` overload, because it applies in normal form while the params overload applies only in expanded form. Attribute syntax allows params arrays, so `[TypeHasAttribute(typeof(A), typeof(B))]` works on a field directly. One known cost: a bare `null` literal passed to the constructor becomes ambiguous between `Type` and `Type[]`. Nothing sensible passes that today.

For the two behaviours I use settable public properties, `MatchAny` and `Inherit`, both defaulting to false. Attribute named arguments need public read-write properties, which rules out more constructor parameters. More constructor parameters would also clash with the params overload. Defaults of false keep today's meaning: every listed attribute must be on the type itself. I considered a small enum for all versus any. Two booleans read better at the call site, for example `[TypeHasAttribute(typeof(A), typeof(B), MatchAny = true, Inherit = true)]`, and they match the flat style of `ClassExtendsAttribute`.

Internally both constructors fill a new `attributes` array. The single-`Type` constructor stores a one-element array. The params constructor also sets `attribute` to the first element, or to null for an empty list, so code that reads the old property still sees something meaningful. The parameterless constructor leaves `attributes` null. `IsConstraintSatisfied` then falls back to a one-element array holding `attribute`, which is null. As today, `GetCustomAttributes` receives null and throws the same argument exception, so no failure mode shifts for that path. I am not using this change to add guarding there.

The check itself keeps the order the old expression had. The base check runs first and short-circuits, then the required attribute types are tested with `Any` or `All` from `System.Linq`, which the file already imports. A small private helper wraps `GetCustomAttributes(attributeType, Inherit).Length > 0`, so the inherit flag sits in one place. I rewrite the comment above the return: it claimed inherit is always false, and that is no longer true.

The edge cases need to be written down. An empty list with `MatchAny` false passes every type that clears the base check, because `All` over nothing is true. With `MatchAny` true it passes nothing. Both follow from the plain meaning of the words, and I will keep them rather than special-case them. With `Inherit` true, reflection still honours the `Inherited` setting of each attribute's own `AttributeUsage`. An attribute type that declares `Inherited = false` still will not count on a subclass. That is the runtime's rule, not the filter's, and it is probably what a marker author intends. A null entry inside the array fails in `GetCustomAttributes` whenever `Any` or `All` reaches it, just as a null single attribute does today.

Two concrete inputs show the difference. Take the field marked with `typeof(ExposedAttribute)`, a class `Foo` carrying `[Exposed]`, and `Bar : Foo` without its own marker. Today `Foo` gives true and `Bar` gives false. After the change the results are the same, because `Inherit` is false. Adding `Inherit = true` makes `Bar` give true as well, assuming the marker keeps the default inherited usage. Now take a constraint listing `typeof(A)` and `typeof(B)` and a class carrying only `A`. With the default it gives false, since `All` needs both. With `MatchAny = true` it gives true.

The class summary and the file header both describe the constraint as a single-attribute check. I expand the summary, and I add a sentence to the header, so the documentation tells the truth about multiple attributes, all-or-any matching and inheritance. The header line saying both constraint attributes add their own test to the base check stays correct. `ClassExtendsAttribute` and `ClassDisplayOptionsAttribute` do not need to change. The drawer that reads these constraints presumably calls only `IsConstraintSatisfied`, so it probably picks up the new behaviour without changes. That is worth checking.

Tests should pin down several cases. A single-attribute constraint still rejects a subclass that inherits the marker. The same constraint with `Inherit = true` accepts it. A two-attribute constraint rejects a type carrying one of the two by default and accepts it with `MatchAny`. An empty list accepts everything in all-mode and nothing in any-mode. `attribute` returns the first listed type for the params constructor. Finally, a constraint whose base check fails stays false even when the attributes match.

@@ -1,7 +1,9 @@
 /*
  * Field attributes that narrow which types an inspector type picker may offer, plus one that
  * carries display options. Each of the two constraint attributes adds its own test to the base
- * class check, so a type passes only when both hold.
+ * class check, so a type passes only when both hold. The attribute constraint can ask for
+ * several attributes at once, requiring either all of them or any one, and can optionally
+ * count attributes inherited from base classes.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,10 @@
 	}
 
 	/// <summary>
-	/// Restricts selectable types to types with the specified attribute
+	/// Restricts selectable types to types with the specified attribute, or with the specified
+	/// attributes. By default every listed attribute must be present on the type itself; set
+	/// <see cref="MatchAny"/> to accept a type carrying at least one of them, and
+	/// <see cref="Inherit"/> to also count attributes declared on base classes.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 	public sealed class TypeHasAttributeAttribute : ClassTypeConstraintAttribute
@@ -47,15 +52,53 @@
 		public TypeHasAttributeAttribute(Type attribute)
 		{
 			this.attribute = attribute;
+			this.attributes = new Type[] { attribute };
 		}
 
+		public TypeHasAttributeAttribute(params Type[] attributes)
+		{
+			this.attributes = attributes ?? new Type[0];
+			this.attribute = this.attributes.Length > 0 ? this.attributes[0] : null;
+		}
+
+		/// <summary>
+		/// The first required attribute type; kept for code that reads a single attribute.
+		/// </summary>
 		public Type attribute { get; private set; }
+
+		/// <summary>
+		/// Every attribute type this constraint checks for.
+		/// </summary>
+		public Type[] attributes { get; private set; }
+
+		/// <summary>
+		/// When true, a type passes if it carries any one of <see cref="attributes"/>;
+		/// when false (the default), it must carry all of them.
+		/// </summary>
+		public bool MatchAny { get; set; }
+
+		/// <summary>
+		/// When true, attributes declared on base classes count as well, subject to each
+		/// attribute's own AttributeUsage.Inherited setting. False by default.
+		/// </summary>
+		public bool Inherit { get; set; }
 
 		public override bool IsConstraintSatisfied(Type type)
 		{
-			// inherit is false, so an attribute that is placed only on a base class does not count
+			// Unless Inherit is set, an attribute that is placed only on a base class does not count
 			// for a derived type.
-			return base.IsConstraintSatisfied(type) && type.GetCustomAttributes(attribute, inherit: false).Length > 0;
+			if (!base.IsConstraintSatisfied(type))
+				return false;
+
+			Type[] required = attributes ?? new Type[] { attribute };
+			return MatchAny
+				? required.Any(attributeType => HasAttribute(type, attributeType))
+				: required.All(attributeType => HasAttribute(type, attributeType));
+		}
+
+		private bool HasAttribute(Type type, Type attributeType)
+		{
+			return type.GetCustomAttributes(attributeType, Inherit).Length > 0;
 		}
 	}
 
